When a player rises several levels at once, every level pays its prize, but the level-up popup only ever shows the last one. Prizes from the levels in between, including a newly unlocked machine, are never announced. Each prize should get its own turn on the popup, with the next appearing once the player closes the current one. Consecutive levels with the same prize should share one turn, showing the highest level and a count such as "x3". The sound should play once per turn, also when the popup is suppressed. Prizes must still be paid immediately, and turns still waiting should be dropped when player data is loaded or the level falls.

The weakness sits where Update hands over to showLvUp. When the reels are idle and both the XP and the level have changed upward, the loop calls showLvUp for every level from prevLevel + 1 to lastLevel. Each call writes LvDisplay and PrizeDisplay and then activates LvUpPopup. All of that happens inside one frame, so each call overwrites the texts of the one before, and the player sees only the final pair. The comment in the loop admits as much: every level gives its prize, the popup shows the last.

Paying is therefore right and announcing is wrong. An unlocked machine makes this worst, because its name replaces the bonus name just before the texts are written. If the machine belongs to a middle level, its name sits in PrizeDisplay for a moment within the frame and is gone before anything is drawn.

Take a player who goes from level 3 to level 6, where levels 4 and 5 both give a prize named "Chips" and level 6 unlocks a machine called "Mega Wheel". Today the texts go "4" and "Chips", "5" and "Chips", "6" and "Mega Wheel", SetActive(true) runs three times on the same object, and "levelup" is played three times in that frame. The player reads about level 6 only.

I want the paying and the announcing to be separate steps. The paying stays in the loop, immediate and once per level, so showLvUp becomes grantLvUp and only records what has to be announced. The announcing moves to showPendingLvUps, which takes the first waiting entry when the popup is free. With the example above, the first turn reads "5" and "Chips x2", and after it is closed the second reads "6" and "Mega Wheel".

One alternative is to delay the whole of showLvUp until the popup is free. That is less code, but it would hold chips and mods back behind a button press, and a player who quits with popups waiting would lose prizes already earned. Another is to join all prize names into a single text. Scene code gives PrizeDisplay as one label under the popup, and I don't know that it has room for an arbitrary number of lines, so turns are the safer choice.

Turns alone have a drawback: a large jump could mean a long row of nearly identical popups. Levels without an entry of their own probably all share the name of the default bonus, so such runs are likely. That is why queueLvUp compares the new name with the last waiting entry and, if they match, raises that entry's Level and Count instead of adding another. PrizeText appends the count only when it is above one, so an ordinary level-up reads exactly as it does today.

The count says how many prizes of that name were given, not how many chips they add up to. I am content with that, since the popup shows only a name today as well, and summing amounts would be a different feature. Only the last waiting entry is considered for merging, so the order of announcements still follows the order of the levels.

The popup has to be recognised as free. The present code opens it with SetActive(true) and relies on that working again for the next level-up, so whatever closes it presumably calls SetActive(false). Checking activeSelf on LvUpPopup fits that, and it asks nothing new of the code that owns the close button. It is still worth confirming in the running game that closing does not merely hide the contents.

Update has to change shape for this. Its present condition does everything in one chain, and the body runs only in a frame where the level rose. The next turn has to come up in some later frame in which nothing about the XP changes, so showPendingLvUps must run in every idle frame. I turn the missing player data and the spinning reels into an early return, which keeps the promise that the popup never opens during a spin, for later turns as much as for the first.

The drop in level is currently just a false comparison at the end of that chain. With turns waiting it needs an action: those entries describe progress that has been reset, so they are cleared. The same goes for OnDataLoadComplete, which takes the loaded XP as the new starting point. Without clearing there, a popup from the earlier state could appear over freshly loaded data. A popup already open at that moment is left for the player to close, as now.

SuppressLvUpScreen needs care, because today the texts are still written when it is set and only the activation is skipped. The loop in showPendingLvUps therefore runs while entries wait and either the popup is suppressed or it is inactive. When suppressed, it works through all entries at once, writes the texts and never activates the popup. When not suppressed, activating the popup makes the condition false, so one entry is shown and the loop stops.

The sound moves along with the turn, since hearing it when a popup appears is the point of it. A run of merged levels plays it once, and that holds under suppression too, where three equal levels used to play it three times in one frame. Cancelling auto spin stays with the granting: it should stop at the moment the level is gained, even if an earlier popup is still open. For a single level with the popup closed, granting and showing still fall in the same frame, so going from 3 to 4 looks and sounds the same as before.

There is one more case the present lines handle poorly: a level gained while the popup is still open. Today its texts replace the ones the player may be reading. Now the new entry waits, and if a further level with the same prize arrives in the meantime, it joins that entry. In grantLvUp I queue before paying out, matching the present order of texts first and inventory second.

A test should drive Update with a jump of several levels and pin down that all prizes are paid in the first frame, that the popup shows "5" with "Chips x2" first, and that "6" with "Mega Wheel" appears only after the popup is deactivated and the reels are idle. Further cases should cover a single level, suppression leaving the popup inactive with nothing waiting, and both a level drop and a completed load discarding the waiting turns. Together these fix the separation between paying and announcing, which is what a later change would be most likely to break.

@@ -24,11 +24,39 @@
 	int lastLevel;
 	BigInteger lastXp = new BigInteger(0);
 
+	// Level ups already granted whose popup is still to be shown, in order of level
+	readonly List<PendingLvUp> pendingLvUps = new List<PendingLvUp>();
+
 	// Output of readBonusData()
 	readonly List<Dictionary<string, object>> modsTemp = new List<Dictionary<string, object>>();
 
 	// Make sure to show if it's happening on startup
 	public bool SuppressLvUpScreen;
+
+	/// <summary>
+	/// One turn of the level up popup: a run of consecutive levels that all gave the same prize.
+	/// </summary>
+	class PendingLvUp
+	{
+		public readonly string PrizeName;
+		// The highest level of the run, which is the one displayed
+		public int Level;
+		// How many levels the run covers
+		public int Count;
+
+		public PendingLvUp(int level, string prizeName)
+		{
+			this.Level = level;
+			this.PrizeName = prizeName;
+			this.Count = 1;
+		}
+
+		// A prize given only once is shown by its plain name.
+		public string PrizeText
+		{
+			get { return this.Count > 1 ? this.PrizeName + " x" + this.Count : this.PrizeName; }
+		}
+	}
     
     #region Interface
 
@@ -95,6 +123,8 @@
         SaveDataMgr.Inst.OnDataLoadComplete += delegate
         {
             this.lastLevel = SlotPlayerData.GetLevelFor(this.lastXp = SaveDataMgr.Inst.PlayerState.XpEarned);
+            // Popups still waiting belong to the state from before the load.
+            this.pendingLvUps.Clear();
         };
     }
 
@@ -102,24 +132,34 @@
 	{
         SlotPlayerData playerData = SaveDataMgr.Inst == null ? null : SaveDataMgr.Inst.PlayerState;
         int prevLevel = this.lastLevel;
-        // Waits until the reels stop so the popup never opens during a spin. Both checks must
-        // report a change: XP changed and the level computed from it changed. A drop in level
-        // (the player data reset) is not a level up.
-        if (playerData != null
-			// for now assuming machine is in idle state when setActive(false) called to show popup - later we should have a more specific state
-			&& !this.Machine.Reels.IsSpinning
-			&& Utils.CheckDelta<BigInteger>(playerData.XpEarned, ref this.lastXp)
-			&& Utils.CheckDelta<int>(SlotPlayerData.GetLevelFor(playerData.XpEarned), ref this.lastLevel)
-			&& this.lastLevel > prevLevel)
-		{
-			Debug.Log("Level up! lv=" + lastLevel);
-			// Every level risen gives its prize; the popup shows the last.
-			for (int lv = prevLevel + 1; lv <= lastLevel; lv++)
-				showLvUp(lv);
-		}
-	}
-
-	private void showLvUp(int lv)
+		// Waits until the reels stop so the popup never opens during a spin.
+		// for now assuming machine is in idle state when setActive(false) called to show popup - later we should have a more specific state
+		if (playerData == null || this.Machine.Reels.IsSpinning) return;
+
+		// Both checks must report a change: XP changed and the level computed from it changed.
+		if (Utils.CheckDelta<BigInteger>(playerData.XpEarned, ref this.lastXp)
+			&& Utils.CheckDelta<int>(SlotPlayerData.GetLevelFor(playerData.XpEarned), ref this.lastLevel))
+		{
+			if (this.lastLevel > prevLevel)
+			{
+				Debug.Log("Level up! lv=" + lastLevel);
+				// Every level risen gives its prize right away; the popups take turns.
+				for (int lv = prevLevel + 1; lv <= lastLevel; lv++)
+					grantLvUp(lv);
+			}
+			else
+			{
+				// A drop in level (the player data reset) is not a level up, and popups still
+				// waiting belong to the progress that was reset.
+				this.pendingLvUps.Clear();
+			}
+		}
+
+		// Runs in every idle frame, because closing one popup makes room for the next.
+		showPendingLvUps();
+	}
+
+	private void grantLvUp(int lv)
 	{
         SlotPlayerData playerData = SaveDataMgr.Inst.PlayerState;
 
@@ -146,14 +186,9 @@
 			name = mach;
 		}
 
-		// update reference view(s)
-		this.LvDisplay.text = lv.ToString();
-		this.PrizeDisplay.text = name;
-		// The prize is still granted and logged when the popup is suppressed.
-		if (!SuppressLvUpScreen)
-		{
-			LvUpPopup.SetActive(true);
-		}
+		// The prize is granted and logged below without waiting for its popup, and also when the
+		// popup is suppressed.
+		queueLvUp(lv, name);
 		
 		// put chips and mods into player inventory
 		if (chips > 0)
@@ -172,14 +207,49 @@
 			Debug.Log("No mods found for level " + lv);
 		}
 		
-		// sound and whatever else
-        LaglessSoundEffectPlayer.Instance.PlaySfx("levelup");
+		// the sound goes with the popup, see showPendingLvUps()
         
         // turn off auto spins when leveling up
 	    if (this.AutoSpinToCancel != null) this.AutoSpinToCancel.OnCancelAutoSpin();
         
         // Log level up event
 	    AnalyticsEventLog.LogEvent("game", "level_up", "Level Up", lv);
+	}
+
+	// Gives the level a turn on the popup. It shares the last waiting turn if the prize is the same,
+	// so that a big jump in level doesn't bring up a row of identical popups.
+	private void queueLvUp(int lv, string prizeName)
+	{
+		int last = this.pendingLvUps.Count - 1;
+		if (last >= 0 && this.pendingLvUps[last].PrizeName == prizeName)
+		{
+			this.pendingLvUps[last].Level = lv;
+			this.pendingLvUps[last].Count++;
+			return;
+		}
+		this.pendingLvUps.Add(new PendingLvUp(lv, prizeName));
+	}
+
+	// Shows the next waiting level up once the popup is closed. Opening the popup ends the loop;
+	// when the popup is suppressed nothing has to be closed, so all turns are used up at once.
+	private void showPendingLvUps()
+	{
+		while (this.pendingLvUps.Count > 0 && (SuppressLvUpScreen || !LvUpPopup.activeSelf))
+		{
+			PendingLvUp next = this.pendingLvUps[0];
+			this.pendingLvUps.RemoveAt(0);
+
+			// update reference view(s)
+			this.LvDisplay.text = next.Level.ToString();
+			this.PrizeDisplay.text = next.PrizeText;
+			if (!SuppressLvUpScreen)
+			{
+				LvUpPopup.SetActive(true);
+			}
+
+			// sound and whatever else
+			LaglessSoundEffectPlayer.Instance.PlaySfx("levelup");
+		}
 	}
 
 	void readBonusData(Dictionary<string, object> bonusSource, out string name, out int chips, out List<Dictionary<string, object>> mods)
